A wind state can only be held and compared today. Anyone who wants to move from one wind to another has to mix every setting by hand, and averaging WindDirection as a plain number swings the wind the wrong way round when the two headings sit either side of zero.

We want to blend one state into another by an amount from 0 to 1, in place or as a new state. Direction should take the shorter way, with the caller giving the size of a full turn. Both ends must be exact, flag words should come whole from the nearer state (the target at halfway), and bad arguments should be rejected.

The class is a plain holder of wind settings. WindDirection and its neighbours are get/set properties over protected fields, and the only behaviour in the Methods region is value equality and the matching hash. Nothing relates two states to each other apart from asking whether they are identical, so any gradual change of wind has to be assembled by the caller, one property at a time.

That is tedious for most of the settings but actually wrong for one of them. WindDirection is a single float, which makes it probably an angle. Take a start of 350 and an end of 10 in degrees. The plain average at the halfway point is 180, the opposite heading, although the two winds are only 20 degrees apart. A caller who treats all the floats alike gets a wind that spins almost all the way round during what should be a small shift.

The arithmetic belongs in this class because the list of settings lives here. I want one operation that works in place, BlendTowards, and a static Blend that returns a new state and leaves its two inputs alone. The second can be built from the first: a fresh state blended towards the start with amount 1 is a copy of it, and blending that towards the end gives the answer. The list of settings is then written out only once for both forms.

The angle needs care over units. Neither the property nor its attributes say whether the value is in degrees or radians, and I do not want to bury a guess in a constant. So the caller passes the size of a full turn, 360 or two pi, and the code reduces the difference by that amount and picks the shorter way. Making it a required argument is slightly less convenient than a default, but a wrong default would fail silently, and only for headings near the seam.

For 350 to 10 with a full turn of 360, the raw difference is -340. It lies below minus half a turn, so it becomes 20. At amount 0.25 the result is 355, at 0.5 it is 0, and at 0.75 it is 5. The ordinary settings use a weighted sum: a WindStrength of 2 blended towards 6 at 0.25 gives 3.

There is a subtlety in which end the direction is measured from. If I always add to the start, 350 to 10 at 0.75 yields 365, and the number then drops to 10 when the blend finishes. Measuring from whichever end is nearer keeps the number close to the convention that end uses. It does not guarantee a canonical range: 355 to 45 at 0.25 gives 367.5. The excess is at most a quarter turn, and since I cannot tell whether callers prefer zero to a full turn or a range centred on zero, I document it instead of choosing a range for them.

Headings exactly half a turn apart have no shorter way. The comparisons are strict, so the difference is left with its own sign: 0 to 180 climbs, and 180 to 0 falls. That is deterministic, which is all that can be asked of that case.

Exact endpoints matter because Equals compares floats with ==, so one rounding step is enough to make two states unequal. Both mixing helpers therefore return the start untouched at amount 0 and the end untouched at amount 1, with no arithmetic. They also return the start when the two values already agree, so a setting that both states share cannot drift by rounding in the middle of a blend.

The two ushort flag words cannot be interpolated. Mixing them numerically would produce bit patterns that neither state holds. The existing remark on FieldFlagOverride0 says that every bit is kept and takes part in equality, so I move the words whole: below 0.5 the receiver keeps its own, and from 0.5 upwards it takes both from the target. Trying to tie individual bits to individual settings would be finer, but nothing here states that mapping, so I leave it alone.

Arguments need checking before anything is written. A null target, an amount outside 0 to 1, or a full turn that is not a positive finite number all throw, and because the checks come first a rejected call leaves the state as it was. The conditions are phrased so that NaN fails them too. I prefer throwing to clamping, since an amount of 1.2 usually means a timing mistake in the caller, and quietly finishing the blend would hide it.

Non-finite settings deserve a thought. The endpoint returns mean an infinity or a NaN in a state is copied faithfully at 0 and 1, while between the ends a NaN carries through the sums as NaN. A state holding NaN is already unequal to itself under the present ==, so a finished blend towards such a state does not compare equal to it either. I note that exception in the comment inside Equals and leave the comparison as it is.

The additions should be methods and a private constant, not new public properties. The properties carry EbxFieldMeta, FieldIndex and Hash attributes, so other code probably walks them by reflection, and a property without those attributes could confuse it. Methods stay out of that path. Equality and hashing keep their present results, because no setting joins or leaves either list.

Blending in place changes the hash, just as any setter does. The comment at the top already warns about instances serving as dictionary keys, so it should say that BlendTowards counts as such a change while Blend does not touch its inputs. The remarks on WindDirection and on the flag words should state their blending rules as well, since those are the members that do not follow the ordinary weighted sum.

Tests should pin the endpoints first: Blend at 0 equals the start, at 1 equals the end, and neither input changes. Then come the seam in both directions, 350 to 10 and 10 to 350, the half-turn tie, and a case in radians. The flag words want a check just below 0.5 and at 0.5. Finally, each bad argument should throw, including NaN for the amount and zero for the full turn, with the receiver still equal to a copy taken beforehand. Giving every setting a distinct value in these tests also catches a crossed pair of names in the list.

@@ -3,7 +3,9 @@
  * gives the whole state value equality. Equals checks all twelve properties with ==, and
  * GetHashCode folds the same twelve in the same order into one FNV-style hash, so states that
  * Equals calls alike share a hash. Every setter is public, so an instance changed while it serves
- * as a dictionary or set key hashes differently and can no longer be found there.
+ * as a dictionary or set key hashes differently and can no longer be found there. BlendTowards
+ * moves a state towards another in place and so counts as such a change; Blend builds a new state
+ * and leaves both of its inputs alone.
  */
 using System;
 using FrostySdk.Attributes;
@@ -15,6 +17,12 @@
     public class WindComponentState
     {
         #region -- Fields --
+
+        /// <summary>
+        /// Flag words cannot be mixed like the floats. A blend takes both words from its target once
+        /// the amount reaches this value, and keeps the words it started with below it.
+        /// </summary>
+        private const float FlagSwitchAmount = 0.5f;
 
         /// <summary>
         /// The ten floats are declared in one order, while FieldIndex numbers the properties in
@@ -43,6 +51,11 @@
 
         #region -- Properties --
 
+        /// <summary>
+        /// Blended as an angle that takes the shorter way round, unlike the other floats, which are
+        /// blended as plain numbers. The unit is not fixed here, so a blend is told the size of a
+        /// full turn.
+        /// </summary>
         [EbxFieldMeta(24883, 0, null, false, 0)]
         [FieldIndex(0)]
         [Hash(1511200764)]
@@ -125,7 +138,8 @@
         }
         /// <summary>
         /// Setters store any value, so every bit of the 16-bit word is kept and takes part in both
-        /// Equals and GetHashCode.
+        /// Equals and GetHashCode. A blend never mixes bits of two states: it moves this word and
+        /// FieldFlagChanged0 together and whole.
         /// </summary>
         [EbxFieldMeta(24803, 40, null, false, 0)]
         [FieldIndex(10)]
@@ -148,6 +162,73 @@
 
         #region -- Methods --
 
+        /// <summary>
+        /// Returns a new state that lies between two others. Neither input is changed.
+        /// </summary>
+        /// <param name="start">The state returned, by value, for an amount of 0.</param>
+        /// <param name="end">The state returned, by value, for an amount of 1.</param>
+        /// <param name="amount">How far to go from start to end, from 0 to 1.</param>
+        /// <param name="fullTurn">A full turn in the unit of WindDirection, such as 360.</param>
+        public static WindComponentState Blend(WindComponentState start, WindComponentState end, float amount, float fullTurn)
+        {
+            if (start == null)
+            {
+                throw new ArgumentNullException(nameof(start));
+            }
+            if (end == null)
+            {
+                throw new ArgumentNullException(nameof(end));
+            }
+
+            // Going all the way towards start copies it; the second step then does the real blend.
+            WindComponentState result = new WindComponentState();
+            result.BlendTowards(start, 1f, fullTurn);
+            result.BlendTowards(end, amount, fullTurn);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves this state towards another one in place. An amount of 0 changes nothing and an
+        /// amount of 1 copies every setting of the target. Bad arguments throw before any setting
+        /// is written.
+        /// </summary>
+        /// <param name="target">The state to move towards; it is only read.</param>
+        /// <param name="amount">How far to go, from 0 to 1.</param>
+        /// <param name="fullTurn">A full turn in the unit of WindDirection, such as 360.</param>
+        public void BlendTowards(WindComponentState target, float amount, float fullTurn)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            // Both conditions are negated so that NaN is rejected as well.
+            if (!(amount >= 0f && amount <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The blend amount must be between 0 and 1.");
+            }
+            if (!(fullTurn > 0f) || float.IsInfinity(fullTurn))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullTurn), fullTurn, "A full turn must be a positive finite number.");
+            }
+
+            WindDirection = MixDirection(WindDirection, target.WindDirection, amount, fullTurn);
+            WindOscillationAmplitude = Mix(WindOscillationAmplitude, target.WindOscillationAmplitude, amount);
+            WindMicroVariationMultiplier = Mix(WindMicroVariationMultiplier, target.WindMicroVariationMultiplier, amount);
+            WindVariationMultiplier = Mix(WindVariationMultiplier, target.WindVariationMultiplier, amount);
+            WindDirectionVariationMultiplier = Mix(WindDirectionVariationMultiplier, target.WindDirectionVariationMultiplier, amount);
+            TurbulenceScale = Mix(TurbulenceScale, target.TurbulenceScale, amount);
+            TurbulenceMultiplier = Mix(TurbulenceMultiplier, target.TurbulenceMultiplier, amount);
+            WindStrength = Mix(WindStrength, target.WindStrength, amount);
+            WindVariationRateMultiplier = Mix(WindVariationRateMultiplier, target.WindVariationRateMultiplier, amount);
+            WindOscillationFrequency = Mix(WindOscillationFrequency, target.WindOscillationFrequency, amount);
+
+            if (amount >= FlagSwitchAmount)
+            {
+                FieldFlagOverride0 = target.FieldFlagOverride0;
+                FieldFlagChanged0 = target.FieldFlagChanged0;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // Null or any object that is not a WindComponentState returns false without reading a
@@ -158,7 +239,8 @@
             }
 
             // Every property must match for true; floats are compared with ==, so states that
-            // differ by a single rounding step compare unequal.
+            // differ by a single rounding step compare unequal. A finished blend copies the values of
+            // its target instead of computing them, so, NaN aside, it does match here.
             return WindDirection == clss.WindDirection
                 && WindOscillationAmplitude == clss.WindOscillationAmplitude
                 && WindMicroVariationMultiplier == clss.WindMicroVariationMultiplier
@@ -204,6 +286,57 @@
             return hash;
         }
 
+        /// <summary>
+        /// Weighted sum of two plain settings. The ends, and values that already agree, are returned
+        /// as they are so that no rounding creeps in.
+        /// </summary>
+        private static float Mix(float start, float end, float amount)
+        {
+            if (amount == 0f || start == end)
+            {
+                return start;
+            }
+            if (amount == 1f)
+            {
+                return end;
+            }
+
+            return (start * (1f - amount)) + (end * amount);
+        }
+
+        /// <summary>
+        /// Mixes two headings along the shorter way round. The result is not wrapped into a fixed
+        /// range: it can lie up to a quarter turn beyond the nearer of the two headings.
+        /// </summary>
+        private static float MixDirection(float start, float end, float amount, float fullTurn)
+        {
+            if (amount == 0f || start == end)
+            {
+                return start;
+            }
+            if (amount == 1f)
+            {
+                return end;
+            }
+
+            // Headings exactly half a turn apart keep the sign of their difference.
+            double halfTurn = fullTurn / 2.0;
+            double turn = ((double)end - start) % fullTurn;
+            if (turn > halfTurn)
+            {
+                turn -= fullTurn;
+            }
+            else if (turn < -halfTurn)
+            {
+                turn += fullTurn;
+            }
+
+            // Measuring from the nearer end keeps the number close to the one that end uses.
+            return amount < 0.5f
+                ? (float)(start + (turn * amount))
+                : (float)(end - (turn * (1.0 - amount)));
+        }
+
         #endregion
     }
 }
